When a company has more than one Pelbetra parameter row, opening the parameters gives only the first row's values. Nothing says that other rows exist or hold something else, yet saving writes the same options over all of them and answers only that it saved. A user can wipe out a differing setting without ever learning it was there.

Opening should also report each further row that disagrees with the displayed values, saying which columns differ and what it holds. Saving should report the previous options of every row whose options it changed. Existing reply fields, and what gets written, must stay as they are.

Open builds its values from rows.FirstOrDefault(), while the version is a hash over the whole list. So the version already covers several rows, but the reply describes only one. In Save, the comment beside the write says that every existing row is overwritten with the same values, and the reply at the end is just saved=true. The data needed to warn the user is in memory both times and is then dropped.

Take a company with rows 3 and 8 that match except for ProjeKodu, which is P1 in row 3 and P2 in row 8. Today Open returns values with Project P1, exists=true and a version, and row 8 leaves no trace. Saving with P1 passes the hash check, puts P1 into both rows and returns saved=true. P2 is gone, and neither reply ever mentioned it.

With the new lines, Open returns the same fields plus conflicts, holding one entry: Id 8, Fields with ProjeKodu, and Options whose Project is P2. Saving P1 then returns replaced with that same entry, because row 3 already held P1. If the user decides that P2 was right and saves that instead, replaced names row 3 with its old P1. That is why Save compares the rows with the submitted options and not with the first row: the question after a save is which rows lost something, and the first row can be one of them.

I considered refusing to save while rows disagree. That would turn a request that works today into an error, and saving is also the only way here to bring the rows back into line. Deleting the surplus rows is worse, since other code may hold their Ids. Reporting leaves the decision with the user and changes nothing that is stored.

The comparison needs a mapping from option to column, and Save already spells one out when it fills its dictionary. I move that mapping into Columns and let both the write and the comparison use it, so an option added there later is compared as well as written. Save still puts SirketKodu in first and then the ten option columns in their present order, so the dictionary handed to the schema check has the same keys, values and order as before. SirketKodu stays out of Columns because the company is not an option the user can disagree about.

I compare the options as Values reads them and not the raw cells. The booleans there are true for anything that is not boolean false, so a null CariOtomatikAc in one row and true in another mean the same setting, and raw comparison would raise a conflict the user could not make sense of. Null against false does differ and is reported. The cost is that a save which turns such a null into true does not list the row in replaced on that account, which I accept because the option it stands for has not changed. Strings are compared exactly, so a difference in letter case counts.

The edge cases fall out of the same loop. With no rows both lists are empty. With one row, Open compares it with its own values and finds nothing, while Save lists it only if the submitted options differ from what it held. The reply for a missing table gets an empty conflicts list too, so a client can read the field without first checking available. In Save the differences are taken before the writes, from the rows that passed the version check, and they are returned only after the commit, so a failing reauthorize produces no report of replacements that never happened.

Both replies only gain a field. PelbetraParameters.Validate, which other code calls, keeps its signature and behaviour. The new entries are a record, not an anonymous object, so that Differences can be tested directly. How its property names are cased in the response probably follows the same serializer settings as PelbetraOptions, which already travels inside values; that is worth checking when the screen starts to use it.

Tests on Differences need no database. They should pin the two-row case above against both P1 and P2, null against true giving nothing, null against false giving the column, several columns differing in one row producing one entry, and an empty list. A test of Save should confirm that replaced carries the old options and not the new ones, and that a first insert returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves a company's Pelbetra parameter rows with optimistic concurrency. Open reads the
  * rows for the authority's company and returns a hash of them as the version, together with the
- * first row's values. If the table is missing, it returns an unavailable default instead. Save
- * checks that version again inside a serializable transaction, then inserts one row or overwrites
- * every existing row, writes a business log entry, runs the reauthorize callback and commits.
+ * first row's values and the other rows that disagree with them. If the table is missing, it
+ * returns an unavailable default instead. Save checks that version again inside a serializable
+ * transaction, then inserts one row or overwrites every existing row, writes a business log entry,
+ * runs the reauthorize callback, commits and returns the old options of the rows it changed.
  */
 using System.Data;
 using System.Text.Json;
@@ -12,6 +13,11 @@
 using Allevik.Platform.Application;
 namespace Allevik.Platform.Server;
 internal sealed record PelbetraParameterSave(string Version,PelbetraOptions Options);
+/// <summary>
+/// A stored row that disagrees with a set of options: the columns that differ and everything the
+/// row holds.
+/// </summary>
+internal sealed record PelbetraParameterDifference(int Id,IReadOnlyList<string> Fields,PelbetraOptions Options);
 internal sealed class PelbetraParameters(SqlConnection db,IntegrationExportContext authority,int timeout,string businessDatabase)
 {
     static string S(IReadOnlyDictionary<string,object?> row,string key)=>IntegrationRecordValues.S(row,key);
@@ -23,6 +29,32 @@
         S(row!,"XmlKlasor"),S(row!,"ProjeKodu"),S(row!,"MuhasebeKoduOnEki"),S(row!,"DepoKodu"),S(row!,"PosKodu"),S(row!,"PlasiyerKodu"),
         S(row!,"KasaKodu"),row?.GetValueOrDefault("CariOtomatikAc") is not false,row?.GetValueOrDefault("PosPlasiyerdenAl") is not false,
         row?.GetValueOrDefault("KasaPlasiyerdenAl") is not false);
+    /// <summary>
+    /// The option columns with their values, in the order they are written. The company is not an
+    /// option and is left out.
+    /// </summary>
+    static Dictionary<string,object?> Columns(PelbetraOptions b)=>new()
+    {
+        ["XmlKlasor"]=b.XmlFolder,["ProjeKodu"]=b.Project,["MuhasebeKoduOnEki"]=b.AccountPrefix,["DepoKodu"]=b.Warehouse,
+        ["PosKodu"]=b.Pos,["PlasiyerKodu"]=b.Salesperson,["KasaKodu"]=b.Cash,["CariOtomatikAc"]=b.CreateCustomers,
+        ["PosPlasiyerdenAl"]=b.PosFromSalesperson,["KasaPlasiyerdenAl"]=b.CashFromSalesperson
+    };
+    /// <summary>
+    /// Lists the rows whose options differ from the given ones. Rows are compared as Values reads
+    /// them, so a null boolean and a stored true count as equal.
+    /// </summary>
+    internal static List<PelbetraParameterDifference> Differences(IReadOnlyList<Dictionary<string,object?>> rows,PelbetraOptions reference)
+    {
+        var expected=Columns(reference);
+        var differences=new List<PelbetraParameterDifference>();
+        foreach(var row in rows)
+        {
+            var options=Values(row);
+            var fields=Columns(options).Where(x=>!Equals(x.Value,expected[x.Key])).Select(x=>x.Key).ToArray();
+            if(fields.Length>0)differences.Add(new(Convert.ToInt32(row["Id"]),fields,options));
+        }
+        return differences;
+    }
     internal static void Validate(PelbetraOptions? value)
     {
         // Only null strings are rejected, so empty strings pass, and the three boolean options are
@@ -41,9 +73,11 @@
         try
         {
             var rows=await Rows(null,ct);
-            return new{available=true,exists=rows.Count>0,version=IntegrationRecordValues.Hash(rows),values=Values(rows.FirstOrDefault()),canEdit};
+            var values=Values(rows.FirstOrDefault());
+            // The first row always matches its own values, so only further rows can be listed.
+            return new{available=true,exists=rows.Count>0,version=IntegrationRecordValues.Hash(rows),values,canEdit,conflicts=Differences(rows,values)};
         }
-        catch(SqlException e)when(e.Number==208){return new{available=false,canEdit=false,version="",values=new PelbetraOptions("", "", "", "", "", "", "", true, true, true),exists=false,message="Veritabanı güncelleme çalıştırınız."};}
+        catch(SqlException e)when(e.Number==208){return new{available=false,canEdit=false,version="",values=new PelbetraOptions("", "", "", "", "", "", "", true, true, true),exists=false,message="Veritabanı güncelleme çalıştırınız.",conflicts=Array.Empty<PelbetraParameterDifference>()};}
     }
     internal async Task<object?> Save(PelbetraParameterSave input,Func<CancellationToken,Task> reauthorize,CancellationToken ct)
     {
@@ -54,10 +88,10 @@
         // between, and the caller must reopen.
         if(IntegrationRecordValues.Hash(rows)!=input.Version)throw new CardRuleException("Pelbetra şirket parametreleri değişti. Yeniden açın.");
         var count=rows.Count;
-        var b=input.Options;
-        var values=new Dictionary<string,object?>{["SirketKodu"]=authority.Company,["XmlKlasor"]=b.XmlFolder,["ProjeKodu"]=b.Project,
-            ["MuhasebeKoduOnEki"]=b.AccountPrefix,["DepoKodu"]=b.Warehouse,["PosKodu"]=b.Pos,["PlasiyerKodu"]=b.Salesperson,["KasaKodu"]=b.Cash,
-            ["CariOtomatikAc"]=b.CreateCustomers,["PosPlasiyerdenAl"]=b.PosFromSalesperson,["KasaPlasiyerdenAl"]=b.CashFromSalesperson};
+        // Taken before the writes, because afterwards every row holds the submitted options.
+        var replaced=Differences(rows,input.Options);
+        var values=new Dictionary<string,object?>{["SirketKodu"]=authority.Company};
+        foreach(var (column,value) in Columns(input.Options))values[column]=value;
         var schema=await SqlRecordSchema.Read(db,tx,"PelbetraParametre",timeout,ct);SqlRecordSchema.Validate(schema,values,count==0);
         // With no rows, the writer gets key 0 and its result becomes id. Otherwise every row is
         // overwritten with the same values, and id keeps the first, lowest Id because rows are
@@ -71,7 +105,7 @@
         // Reauthorize runs before commit, so if it throws, the uncommitted transaction is rolled
         // back on disposal.
         await reauthorize(ct);
-        await tx.CommitAsync(ct);return new{saved=true};
+        await tx.CommitAsync(ct);return new{saved=true,replaced};
     }
 }
 internal sealed record PelbetraExecute(string Ticket);
